The rule tests leave parts of the two scoring rules unchecked. The streak rule is tried with one five-shot run only, so a streak that wrongly stopped where a session's regular shots end would still pass, and so would a mishandled miss on the very first shot. Sessions are never tried with the tenth shot settling a one-goal difference, with a goalless ten shots, or with a long sudden death. The score is also compared only once a game is over. Cover these cases, and check every shot's shooter, running score and podium outcome.

The class promises to pin down two rules: a session of ten shots followed by sudden-death pairs, and a streak that lasts until the first miss. Its helper `Play` returns one `Tuple<int, bool>` per shot, holding who shot and whether the podium came next. The tests compare those two columns separately and then look at `m_scores` once, after the last shot.

The largest gap is on the streak side. The only input is "GGGGM", five shots long. The class comment says both rules go through the game classes' own result handling, so the two kinds of game probably share some of it, and the likeliest mistake in a streak is the session's length leaking in. A streak game that went to the podium after ten shots whatever happened would satisfy every assertion the present test makes, because it never gets near ten.

The other end of the streak is untested too. A miss on the first shot should lead straight to the podium with a score of 0. Nothing checks that now, and it is an easy case to get wrong if the ending depends on at least one goal having been scored.

On the session side, the two cases that end after ten shots finish 5:0 and 1:5. Those are good for showing that a decided session still plays on, but both margins are wide. Neither shows the tenth shot settling a one-goal difference. I want "GGGGGGGGGM", which ends 5:4, and "GGGGGGGGMG", which ends 4:5, so that each shooter wins once by the narrowest margin, with the last regular shot completing the result.

Sudden death is tried from 5:5 and 4:4, and for at most three pairs. A goalless ten shots is a natural boundary, since a rule that treated a score of zero as special would only show itself there. "MMMMMMMMMM" followed by "MG" should end after shot 12 at 0:1. I also want a longer run: ten goals, four more pairs of goals, then "MG", which should end after shot 20 at 9:10. That guards against anything that quietly limits the number of extra pairs.

The running score matters for a different reason. As the class comment says, each shot counts the shot and the shooter's goal, then the game picks the next state and hands the ball over. A hand-over that disturbed the scores is noticed today only through the final numbers, which do not tell at which shot it happened. Reading `m_scores` after `DisplayResultStateEnd` for each shot puts the failure at the right position, next to the shooter and the podium flag it belongs with.

So each turn becomes a value tuple with named parts `Shooter`, `First`, `Second` and `Podium`. I considered keeping `Tuple` and adding two more items, but `Item3` and `Item4` would make the assertions harder to read than they already are. A small dedicated type would also work, yet value tuples bring equality by content and a printed form, which is all `Assert.Equal` needs to compare two lists and show where they differ.

The expected side needs the same shape, and writing it out by hand for a 20-shot game would be unreadable. `ExpectedTurns` builds it from the shot string, the number of shooters and the shot after which the podium is due. The shooter is the turn's index modulo the number of shooters, which gives 0, 1, 0, 1 for two and always 0 for one. It deliberately does not work out when a game should end: that stays an explicit argument, so the test does not restate the rule it is meant to check and then agree with itself.

For "GGGGM" the present code collects four turns of (0, false) and one of (0, true), then checks that the first score is 4. With the new comparison the same game must give (0, 1, 0, false), (0, 2, 0, false), (0, 3, 0, false), (0, 4, 0, false) and (0, 4, 0, true). The old facts are all still in there, and the progress of the score comes with them. For "GGGGGGGGMG" the ninth turn must be (0, 4, 4, false) and the tenth (1, 4, 5, true).

No existing check may get weaker in the process. The alternating shooters, the single podium turn and the number of turns are all covered by one list comparison, since a missing or surplus turn makes the lists unequal. The literal final scores stay in the session cases as a second opinion, because `ExpectedTurns` adds up goals itself and a slip there should not go unnoticed. In the streak test the final check grows to both entries, so the second score must be 0, where only the first entry is looked at now.

The streak test turns into a theory with four inputs. "M" covers the immediate end, "GGGGM" stays, nine goals and a miss puts the end exactly on the tenth shot, and twelve goals and a miss runs past both the ten regular shots and the first sudden-death pair. In that last game the score is 12:0 after twelve shots, an uneven score after an even count, which is precisely where a session would stop and a streak must not.

I also thought about sweeping every possible order of ten shots. `Play` runs the fixture through the main menu for each game, with 60 as its limit, so a thousand games would probably make the suite painfully slow. Seven chosen inputs on top of the existing ones cover the boundaries I can name, and each failing case says in its arguments what it was about.

Two things still have to be checked when this runs. The longer games rely on the bare game object coping with 20 session shots and 13 streak shots, where the longest present inputs are 16 and 5; if a streak fails beyond ten shots, I first have to tell a real rule fault from state the test setup does not provide. The `Assert.True` that allows only the podium or the shoot state as the next state stays as it is, right after the turn is recorded, so a game that wanders into some third state is still caught on the spot.

@@ -12,7 +12,8 @@
     /// The session rule (5 + 5 shots, then sudden-death pairs until the scores differ after an even
     /// count) and the streak rule (goals go on, the first miss ends), through the game classes'
     /// own result handling: each shot does what the game does when a ball is checked (the shot
-    /// count, the shooter's goal), then the game picks the next state and hands the ball over.
+    /// count, the shooter's goal), then the game picks the next state and hands the ball over. Every
+    /// shot is compared in full: who took it, the scores after it and whether the podium follows.
     /// </summary>
     [Collection("Penalty")]
     public class RulesTests
@@ -48,12 +49,12 @@
         }
 
         /// <summary>
-        /// Plays a_goals (one entry per shot, in order) and returns, per shot, who shot and
-        /// whether the game then went to the podium.
+        /// Plays a_goals (one entry per shot, in order) and returns, per shot, who shot, both
+        /// scores once the ball is handed over and whether the game then went to the podium.
         /// </summary>
-        List<Tuple<int, bool>> Play(object a_game, bool[] a_goals)
+        List<(int Shooter, int First, int Second, bool Podium)> Play(object a_game, bool[] a_goals)
         {
-            List<Tuple<int, bool>> l_turns = new List<Tuple<int, bool>>();
+            List<(int Shooter, int First, int Second, bool Podium)> l_turns = new List<(int Shooter, int First, int Second, bool Podium)>();
             m_fixture.Run(m_fixture.ToMainMenu().Concat(Script()), 60);
             return l_turns;
 
@@ -73,7 +74,8 @@
                     Invoke(a_game, "SetNextState");
                     EvState l_next = (EvState)PenaltyFixture.Field(PenaltyFixture.Field(a_game, "m_FSM"), "m_newState");
                     Invoke(a_game, "DisplayResultStateEnd");
-                    l_turns.Add(Tuple.Create(l_shooter, l_next == PenaltyFixture.Field(a_game, "m_podium_state")));
+                    int[] l_scores = (int[])PenaltyFixture.Field(a_game, "m_scores");
+                    l_turns.Add((l_shooter, l_scores[0], l_scores[1], l_next == PenaltyFixture.Field(a_game, "m_podium_state")));
                     Assert.True(l_next == PenaltyFixture.Field(a_game, "m_podium_state") || l_next == PenaltyFixture.Field(a_game, "m_shoot_state"));
                 }
                 yield break;
@@ -85,6 +87,26 @@
             a_game.GetType().GetMethod(a_method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a_game, null);
         }
 
+        /// <summary>
+        /// The turns a_shots should give when a_shooters shooters take turns, shooter 0 first, and
+        /// only shot number a_podium_after leads to the podium.
+        /// </summary>
+        static List<(int Shooter, int First, int Second, bool Podium)> ExpectedTurns(string a_shots, int a_shooters, int a_podium_after)
+        {
+            List<(int Shooter, int First, int Second, bool Podium)> l_turns = new List<(int Shooter, int First, int Second, bool Podium)>();
+            int[] l_scores = new int[2];
+            foreach (bool l_goal in Shots(a_shots))
+            {
+                int l_shooter = l_turns.Count % a_shooters;
+                if (l_goal)
+                {
+                    l_scores[l_shooter]++;
+                }
+                l_turns.Add((l_shooter, l_scores[0], l_scores[1], l_turns.Count + 1 == a_podium_after));
+            }
+            return l_turns;
+        }
+
         static bool[] Shots(string a_shots)
         {
             return a_shots.Select(c => c == 'G').ToArray();
@@ -94,32 +116,43 @@
         // A decided session still plays its 10 regular shots.
         [InlineData("GMGMGMGMGM", 10, 5, 0)]
         [InlineData("MGMGMGMGGG", 10, 1, 5)]
+        // One goal apart once the tenth shot is taken: no sudden death.
+        [InlineData("GGGGGGGGGM", 10, 5, 4)]
+        [InlineData("GGGGGGGGMG", 10, 4, 5)]
         // 5:5 after 10: sudden-death pairs until a pair ends with different scores.
         [InlineData("GGGGGGGGGG" + "GM", 12, 6, 5)]
         [InlineData("GGGGGGGGGG" + "GG" + "MM" + "MG", 16, 6, 7)]
         // 4:4 after 10: a goal by the first shooter of a pair does not end it before the pair is complete.
         [InlineData("GGGGMMGGGG" + "GM", 12, 5, 4)]
+        // 0:0 after 10 is as level as any other score.
+        [InlineData("MMMMMMMMMM" + "MG", 12, 0, 1)]
+        // Sudden death has no last pair of its own.
+        [InlineData("GGGGGGGGGG" + "GGGGGGGG" + "MG", 20, 9, 10)]
         public void SessionEndsAfterTenShotsOrTheFirstUnevenSuddenDeathPair(string a_shots, int a_podium_after, int a_first, int a_second)
         {
             object l_game = NewGame("PenaltyKickGame");
-            List<Tuple<int, bool>> l_turns = Play(l_game, Shots(a_shots));
+            List<(int Shooter, int First, int Second, bool Podium)> l_turns = Play(l_game, Shots(a_shots));
 
-            // Shooters alternate 0, 1, 0, ...; only the last shot leads to the podium.
-            Assert.Equal(Enumerable.Range(0, a_shots.Length).Select(i => i % 2), l_turns.Select(t => t.Item1));
-            Assert.Equal(Enumerable.Range(1, a_shots.Length).Select(i => i == a_podium_after), l_turns.Select(t => t.Item2));
+            // Shooters alternate 0, 1, 0, ...; each goal counts for its shooter; only the last shot leads to the podium.
+            Assert.Equal(ExpectedTurns(a_shots, 2, a_podium_after), l_turns);
             Assert.Equal(new[] { a_first, a_second }, (int[])PenaltyFixture.Field(l_game, "m_scores"));
         }
 
-        [Fact]
-        public void StreakGoesOnWhileTheShooterScoresAndEndsAtTheFirstMiss()
+        [Theory]
+        // The very first shot can end a streak.
+        [InlineData("M", 0)]
+        [InlineData("GGGGM", 4)]
+        // The session's 10 regular shots and its sudden-death pairs do not limit a streak.
+        [InlineData("GGGGGGGGGM", 9)]
+        [InlineData("GGGGGGGGGG" + "GG" + "M", 12)]
+        public void StreakGoesOnWhileTheShooterScoresAndEndsAtTheFirstMiss(string a_shots, int a_goals)
         {
             object l_game = NewGame("StreakPenaltyGame");
-            List<Tuple<int, bool>> l_turns = Play(l_game, Shots("GGGGM"));
+            List<(int Shooter, int First, int Second, bool Podium)> l_turns = Play(l_game, Shots(a_shots));
 
             // The same shooter every time; only the miss leads to the podium; the score is the goal count.
-            Assert.All(l_turns, t => Assert.Equal(0, t.Item1));
-            Assert.Equal(new[] { false, false, false, false, true }, l_turns.Select(t => t.Item2));
-            Assert.Equal(4, ((int[])PenaltyFixture.Field(l_game, "m_scores"))[0]);
+            Assert.Equal(ExpectedTurns(a_shots, 1, a_shots.Length), l_turns);
+            Assert.Equal(new[] { a_goals, 0 }, (int[])PenaltyFixture.Field(l_game, "m_scores"));
         }
     }
 }
